The server tests check a single vend per server and never look past the end of a session. Nothing shows that a debit is still there when the same card identifies again. Nothing pins the boundary where the balance exactly equals the vend price. Nothing checks that the deny-next-authentication override affects only the next identification, or that boot records from several readers are all kept. The stopped-server test also never finishes the open reader's vend. These are the behaviours a reader relies on across sessions, so they need tests.

Each test builds its own TestRig on a fresh loopback port, connects a Reader and walks one conversation: I, then R, then Y or F, answered by S, A or D, and E. Every test except the error test ends after one connection, or after a single reply in the denied-authentication case. The suite shows what happens inside one session but nothing about state kept between sessions. That state is the main thing a vending server holds for its users.

The first gap is balance carry-over. The paid-vend test shows that 500 becomes 350 in rig.User.Balance and in the E reply, and that the connection then closes. It does not show that the next identification reports 350, or that a second vend debits from 350 rather than from some cached starting value. I want a test that runs the same paid vend, reconnects, and expects "001;S+00350\r\n" and "001;A+00350\r\n". After another Y with TestRig's VendPrice of 150, it should expect "001;E+00200\r\n" and a user balance of 200. The approval carries the current balance, as the existing comment says, so the second A shows 350, not 200.

The second gap is the boundary of "does not cover". Today the suite has a balance of 500 against a price of 150, which is approved, and 100 against 150, which is denied. Equality is untested, and it is the classic place for a strict-versus-inclusive comparison bug. With a balance of exactly 150, I expect "001;S+00150\r\n", then "001;A+00150\r\n", then "001;E+00000\r\n" after Y, and rig.User.Balance of 0. Under the present tests a server that wrongly denied this vend would pass every assertion. With the new case it fails at the A reply, because it would answer with D and the denied message.

The third gap is the override on rig.Settings. Its name, DenyNextAuthenticationOverride, says it applies to the next authentication only. The existing test sets it and checks the first identification gets "001;D+00000\r\n", but a flag that stayed on for good would pass that test too. I want the same setup followed by a second connection that identifies normally and gets "001;S+00500\r\n". I use a separate connection rather than a second I on the same one, because the suite does not say what happens to the connection after a D during identification. A new connection avoids depending on that.

For boot records, the existing test uses Assert.Single, which shows one record per B packet but not that several readers' records pile up. A second test sends B from reader "001" on one connection and from reader "002" on another. It then uses Assert.Collection over rig.Server.bootRecords to check there are exactly two, in arrival order, with those ReaderIDs. I expect the acknowledgement to echo the reader ID the way every other reply echoes "001", so the second reply is "002;m+00000Boot record received by server  03\r\n". That echo is probably how the server frames all replies, but it still has to be checked against the server code. If the server instead wrote a fixed ID, this assertion would be the one to revisit.

The last spot sharpens the stopped-server test instead of adding a new one. It shows that an open reader still gets its A after Stop, but it stops halfway through the session. Finishing with Y and expecting "001;E+00350\r\n", with rig.User.Balance at 350, shows the already-open conversation runs to its end and the debit still lands after the listener is gone. The comment above the A assertion says the reader "keeps its conversation", which stays true. I widen it slightly to say through the end of the session.

I considered a small helper that formats the expected "001;X+nnnnn\r\n" strings from a letter and a number. The file deliberately spells out every reply in full so a failure shows the exact wire text, and a helper would hide the five-digit zero padding that these tests partly exist to pin. I keep literal strings.

Ports follow the existing sequence: 47107 for carry-over, 47108 for the exact balance, 47109 for the one-shot override, 47110 for the boot records. The header comment explains that servers from other tests may still be listening, so reusing a port would be a real risk. Every new test disposes its readers through using blocks like the existing ones. Each reconnect happens after the previous using block closes, so the server sees sessions one after another.

In the carry-over test I check the empty read after the first Y before reconnecting. That ensures the server has finished the session, and with it the debit, before the second I arrives. Otherwise the second identification could race the first session's teardown. No existing check is loosened or removed. The only changed existing lines are the comment and the two added assertions at the end of the stopped-server test.

@@ -34,6 +34,29 @@
         }
 
         [Fact]
+        public void DebitedBalanceCarriesOverToTheNextSession()
+        {
+            var rig = new TestRig(47107, balance: 500);
+            using (Reader reader = rig.Connect())
+            {
+                Assert.Equal("001;S+00500\r\n", reader.Ask("001,I,12345\r\n"));
+                Assert.Equal("001;A+00500\r\n", reader.Ask("001,R,001.50,1A\r\n"));
+                Assert.Equal("001;E+00350\r\n", reader.Ask("001,Y,001.50,1A\r\n"));
+                // Waits for the server to close the session before identifying again.
+                Assert.Equal("", reader.Read());
+            }
+            using (Reader reader = rig.Connect())
+            {
+                // The next identification and approval show the debited balance, and a second vend
+                // debits from it.
+                Assert.Equal("001;S+00350\r\n", reader.Ask("001,I,12345\r\n"));
+                Assert.Equal("001;A+00350\r\n", reader.Ask("001,R,001.50,1A\r\n"));
+                Assert.Equal("001;E+00200\r\n", reader.Ask("001,Y,001.50,1A\r\n"));
+                Assert.Equal(200, rig.User.Balance);
+            }
+        }
+
+        [Fact]
         public void VendTheBalanceDoesNotCoverIsDeniedAndLeavesTheBalance()
         {
             var rig = new TestRig(47102, balance: 100);
@@ -50,6 +73,20 @@
         }
 
         [Fact]
+        public void VendThatUsesTheWholeBalanceIsApproved()
+        {
+            var rig = new TestRig(47108, balance: 150);
+            using (Reader reader = rig.Connect())
+            {
+                Assert.Equal("001;S+00150\r\n", reader.Ask("001,I,12345\r\n"));
+                // A balance equal to TestRig's VendPrice of 150 covers the vend.
+                Assert.Equal("001;A+00150\r\n", reader.Ask("001,R,001.50,1A\r\n"));
+                Assert.Equal("001;E+00000\r\n", reader.Ask("001,Y,001.50,1A\r\n"));
+                Assert.Equal(0, rig.User.Balance);
+            }
+        }
+
+        [Fact]
         public void DeniedAuthenticationAnswersVendDeniedWithZeroBalance()
         {
             var rig = new TestRig(47103, balance: 500);
@@ -59,6 +96,22 @@
                 // The override makes identification fail despite the balance of 500, and the reply
                 // shows zero.
                 Assert.Equal("001;D+00000\r\n", reader.Ask("001,I,12345\r\n"));
+            }
+        }
+
+        [Fact]
+        public void DeniedAuthenticationOverrideAppliesToTheNextIdentificationOnly()
+        {
+            var rig = new TestRig(47109, balance: 500);
+            rig.Settings.DenyNextAuthenticationOverride = true;
+            using (Reader reader = rig.Connect())
+            {
+                Assert.Equal("001;D+00000\r\n", reader.Ask("001,I,12345\r\n"));
+            }
+            using (Reader reader = rig.Connect())
+            {
+                // The override is used up, so the same card now identifies with its balance.
+                Assert.Equal("001;S+00500\r\n", reader.Ask("001,I,12345\r\n"));
             }
         }
 
@@ -85,6 +138,25 @@
         }
 
         [Fact]
+        public void BootRecordsFromSeveralReadersAreAllStored()
+        {
+            var rig = new TestRig(47110, balance: 500);
+            using (Reader reader = rig.Connect())
+            {
+                Assert.Equal("001;m+00000Boot record received by server  03\r\n", reader.Ask("001,B,1.00YNNNNN4NNNNN\r\n"));
+            }
+            using (Reader reader = rig.Connect())
+            {
+                // The acknowledgement carries the ID of the reader that sent the record.
+                Assert.Equal("002;m+00000Boot record received by server  03\r\n", reader.Ask("002,B,1.00YNNNNN4NNNNN\r\n"));
+            }
+            // Both records are kept, in the order they arrived.
+            Assert.Collection(rig.Server.bootRecords,
+                record => Assert.Equal("001", record.ReaderID),
+                record => Assert.Equal("002", record.ReaderID));
+        }
+
+        [Fact]
         public void ErrorsAreRaisedAndOnlyOutOfSequenceCommandsClose()
         {
             var rig = new TestRig(47105, balance: 500);
@@ -138,8 +210,11 @@
                 // Stop closes the listener, so a new connection attempt throws SocketException.
                 rig.Server.Stop();
                 Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, 47106));
-                // The reader that was already connected keeps its conversation.
+                // The reader that was already connected keeps its conversation through the end of
+                // the session, and the vend is still debited.
                 Assert.Equal("001;A+00500\r\n", reader.Ask("001,R,001.50,1A\r\n"));
+                Assert.Equal("001;E+00350\r\n", reader.Ask("001,Y,001.50,1A\r\n"));
+                Assert.Equal(350, rig.User.Balance);
             }
         }
     }
